A purge delay above four hours can be assigned to the LPR server settings, yet it is lowered when the settings are built from a number or from XML. Callers cannot learn the limit or tell that a delay exceeds it. Let them find out both, without changing how delays are accepted or stored.

The upper bound lives in MAX_PURGE_PERIOD_SEC, a private constant of 14400 seconds. Its own comment says that the int and XML constructors apply it and that the PurgePeriodSec setter does not. So an instance can hold a delay that the class itself would refuse to load, and nothing public says so. Code that lets someone enter the delay has to repeat the number 14400, and that copy goes stale if the limit ever moves.

Bounding the value in the setter is the obvious alternative, but it would silently change what existing callers read back after an assignment, and the comment presents the unbounded setter as known behaviour. I prefer to publish the limit and add a question about the current value. The limit becomes a static read-only property, MaxPurgePeriodSec, because a caller needs it before it has any instance. Making the constant itself public would compile the number into other assemblies, so they would keep the old limit until rebuilt. The question becomes an instance method, IsPurgePeriodAboveMax, placed right after ToXmlString because just before saving is the natural moment to ask.

Take an instance whose PurgePeriodSec is set to 20000. Today it holds 20000 with no sign of trouble, and since ToXmlString probably writes the field as it stands, the XML constructor would bring it back as 14400. With the change the method returns true for that instance, and the caller can warn or correct the value first. For 14400 exactly it returns false, since the comparison is strictly greater and a delay equal to the limit needs no lowering.

Zero and negative delays also give false: the method speaks only about the upper bound, and I do not want it to pass for a general validity check. A test should pin 14400 against 14401, check that a negative value gives false, and confirm that asking leaves PurgePeriodSec as it was. It should also assign one more than MaxPurgePeriodSec and expect true, so the published limit and the answer cannot drift apart.

@@ -26,6 +26,15 @@
         /// apply it.
         /// </summary>
         private const int MAX_PURGE_PERIOD_SEC = 14400;  // 4 hours
+
+        /// <summary>
+        /// Longest purge delay, in seconds, that is kept when settings are built from a number or
+        /// from XML.
+        /// </summary>
+        public static int MaxPurgePeriodSec
+        {
+            get { return MAX_PURGE_PERIOD_SEC; }
+        }
 
         private int _purgePeriodSec;
 
@@ -132,6 +141,16 @@
         }
 
         /// <summary>
+        /// Check if the current purge delay is above the upper bound, so that it would be lowered
+        /// when read back from Xml. Zero and negative delays are not reported.
+        /// </summary>
+        /// <returns>True if the delay is greater than MaxPurgePeriodSec, else False</returns>
+        public bool IsPurgePeriodAboveMax()
+        {
+            return _purgePeriodSec > MAX_PURGE_PERIOD_SEC;
+        }
+
+        /// <summary>
         /// Check if current LprServerSettings is equals (similar) to another LprServerSettings 
         /// </summary>
         /// <param name="anprServerSettings">The LprServerSettings instance to compare with</param>
